Only Lobby-to-Play and Play-to-Lobby scene loads show progress, because the loader picks those two managers' loading sliders itself. Every other transition, such as leaving the Start scene or restarting the game, loads with no visible progress, and a scene cannot supply its own loading bar. Callers should be able to hand in a slider that tracks the load for any transition. Existing calls must behave exactly as they do now.

Today `DelayLoadLevelAsync` decides which progress bar to drive from two fixed cases. If the current scene is Lobby and the next is Play, it takes `UILobbyManager.Instance.m_LoadingSlider`. If it goes from Play back to Lobby, it takes `UIPlayManager.Instance.m_LoadingSlider`. Otherwise `_Slider` stays null, so the loop that copies `ao.progress` into the slider does nothing and the final `sliderValue = 1.0f` is skipped. A scene like Start, or the Restart flow, has no way to show its own loading bar, and the choice of slider is locked inside the coroutine.

The simplest fix is to let the caller pass the slider. I am adding an optional trailing `UISlider` parameter to `LoadLevelAsync`, defaulting to null, and handing it to the coroutine. When it is non-null it wins for any transition. When it is null the existing Lobby/Play selection runs unchanged. I considered adding more hard-coded cases, such as a slider on the Start manager, but that would tie this class to more scene managers and still not help new scenes. I also considered a settable instance field for the slider. A parameter is better because its value is bound to one load call, while a field would linger into the next load unless something reset it.

Compatibility needs care. The new parameter goes after `_ResetList` with a null default. Existing calls keep compiling and keep their meaning: the logo control passes `(Start, 0.0f, false)`, the lobby manager passes `(Play, 0f, true)`, and `RestartGame` passes only the scene. `DelayLoadLevelAsync` is private, so its signature can simply take the extra argument. The explicit slider overrides the Lobby/Play default rather than being combined with it, because two bars tracking one load makes no sense. A caller who wants the default just passes nothing. The slider belongs to the outgoing scene, and activation happens only after `sliderValue` is set to 1.0 and `allowSceneActivation` is turned on, so the slider is still alive whenever it is written. The comment above the selection currently says the other transitions never show progress. It has to be rewritten, and the `LoadLevelAsync` summary should mention the new argument.

Two examples. For `LoadLevelAsync(SCENE_TYPE.Lobby)` called from Start with no slider, both before and after the change `_Slider` is null and no progress is shown. For the same call with a slider passed in, the current code cannot accept it at all. After the change that slider follows `ao.progress` until it reaches 0.9, then it is set to 1.0 just before activation. For a Lobby-to-Play load through the lobby manager's three-argument call, the lobby slider is used exactly as today.

A test should check three things. With no slider argument, the Lobby/Play pairs still pick their managers' sliders and other pairs get none. An explicit slider is driven for a non-Lobby/Play transition and ends at 1.0. An explicit slider also takes precedence during a Lobby-to-Play load.

@@ -156,9 +156,10 @@
 
     /// <summary>
     /// The Lobby counter is bumped before loading starts. Passing _ResetList as false keeps the
-    /// open-dialog list.
-    /// </summary>
-    public void LoadLevelAsync(SCENE_TYPE type, float minWaitTime=0.0f, bool _ResetList=true)
+    /// open-dialog list. A non-null _ProgressSlider shows the load progress for any transition and
+    /// takes precedence over the Lobby and Play managers' loading sliders.
+    /// </summary>
+    public void LoadLevelAsync(SCENE_TYPE type, float minWaitTime=0.0f, bool _ResetList=true, UISlider _ProgressSlider=null)
     {
         if (type == SCENE_TYPE.Lobby)
         {
@@ -175,10 +176,10 @@
         MinimumLoadTime = minWaitTime;
 
         m_NextScene = type;
-        StartCoroutine(DelayLoadLevelAsync(type));
-    }
-
-    IEnumerator DelayLoadLevelAsync(SCENE_TYPE _Type)
+        StartCoroutine(DelayLoadLevelAsync(type, _ProgressSlider));
+    }
+
+    IEnumerator DelayLoadLevelAsync(SCENE_TYPE _Type, UISlider _ProgressSlider)
     {
         IsLoading = true;
         IsLoadingExt = true;
@@ -199,17 +200,21 @@
         }
         
 
-        UISlider _Slider = null;
-
-        // Only Lobby-to-Play and Play-to-Lobby transitions drive a slider; the others load without
+        UISlider _Slider = _ProgressSlider;
+
+        // A slider passed by the caller is driven for any transition. Without one, only
+        // Lobby-to-Play and Play-to-Lobby transitions drive a slider; the others load without
         // showing progress.
-        if (m_CurrentScene == SCENE_TYPE.Lobby && m_NextScene == SCENE_TYPE.Play)
-        {
-            _Slider = UILobbyManager.Instance.m_LoadingSlider;
-        }
-        else if (m_CurrentScene == SCENE_TYPE.Play && m_NextScene == SCENE_TYPE.Lobby)
-        {
-            _Slider = UIPlayManager.Instance.m_LoadingSlider;
+        if (_Slider == null)
+        {
+            if (m_CurrentScene == SCENE_TYPE.Lobby && m_NextScene == SCENE_TYPE.Play)
+            {
+                _Slider = UILobbyManager.Instance.m_LoadingSlider;
+            }
+            else if (m_CurrentScene == SCENE_TYPE.Play && m_NextScene == SCENE_TYPE.Lobby)
+            {
+                _Slider = UIPlayManager.Instance.m_LoadingSlider;
+            }
         }
 
 
